Toggle buttons in the cell diagram give almost no clue when they go wrong. If a button's state has no matching icon, if a refresh fails while the button re-reads its properties, or if a child node is of an unexpected type, all we get is a bare exception that doesn't say which kind of button or which values were involved. It is also impossible to tell whether a button counts as on because its children really satisfy the condition or only because none of them has a visual object. Please add diagnostics for these cases without changing results or exceptions.

The trouble with this base class is that its failures carry no context. IconName is a single expression, Icons[(int)IconState], and the comment above it already says that every override must order its array to match the IconState numbering. Nothing reports a broken match. The getter simply throws an IndexOutOfRangeException, whose message gives neither the state nor the length of the array. WPF bindings normally swallow exceptions thrown by a getter, so in practice the user probably sees a blank icon and the developer sees a general binding complaint.

UpdateIcon has a similar gap. It calls InitProperties first and only then raises notifications for IconName, IsChecked and IconVisibility. If an override of InitProperties throws, none of those three notifications goes out from this call. I know that LockIconButton and VisibleIconButton also call UpdateIcon on the matching button of a parent node, so a failure in the parent's refresh can surface inside a child's update. The stack trace would show the same method names for both, and a line written by the failing call, closest to the cause, makes the sequence easier to follow.

CheckAllNodesForProperty hides two things. Cast throws an InvalidCastException for a child that is not a CellDiagramNodeView, and although that message names the types, it does not say which kind of button was checking. More awkward is the combined condition: it returns true either because there are children and all satisfy the predicate, or because no child has a visual object. A caller cannot tell these apart, and when a button looks switched on for no clear reason, that is the first thing I want to know.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and listeners can be attached to it. Plain Debug.WriteLine would vanish from release builds and offers no level, which matters because some of these events are errors and others are only interesting while chasing a problem. I start the source at Warning, so the errors reach the default listener while the detailed messages stay quiet until somebody raises the level. TraceEvent is itself conditional on the TRACE symbol, which project templates define for both debug and release; whether this project keeps that still has to be checked.

The source is one static field shared by all toggle buttons, and each message starts with GetType().Name so the concrete button is identified. I make it internal instead of private so that code in the same assembly can attach a listener or change the level. The type name does not distinguish two lock buttons on different nodes, which is a limitation I accept, since I have no obviously safe, readable node identifier to print here.

In IconName I read Icons first and IconState second, which is the order the expression uses today, and each is still read exactly once. Take an Icons array with two entries. With a state whose number is 1, both the present getter and the new one return the second entry, and nothing is written. With a state whose number is 2, the present getter throws an IndexOutOfRangeException and says nothing more. The new one first writes an error with the button type, the state, the number 2 and the count of 2 icons, and then the same indexing throws the same exception. Returning a fallback icon would be tempting, but it would hide a wrong array, so I leave the throw alone. A null array also gets an error line, reporting 0 icons, before the NullReferenceException it already causes.

For the refresh I wrap only InitProperties and rethrow with a bare throw, so callers get the same exception object. The notifications stay outside the try block because a failure there belongs to a subscriber, and calling it a failed refresh of properties would mislead.

For the children I replace the typed Cast with a small conversion step that each child passes through. It writes an error for a foreign type and then performs the cast, which throws InvalidCastException as before. A null child passes a reference cast today, so the step must not report it; it goes on to the predicate just as now. I prefer this to catching the exception and walking Children a second time, because a second read could give different items or fail on its own.

Splitting the combined condition into two ifs keeps the short-circuit order. Three children that all satisfy the predicate return true from the first if, silently. An empty list fails the first if, passes the second because All over no items is true, and still returns true, now with a verbose message saying that none of 0 children has a visual object. A null children list still ends in the ArgumentNullException from the second All. OnPropertyChanged also gets a verbose line saying whether anyone is subscribed, since a notification nobody hears looks just like a missing one.

A test should use a small subclass with a capturing listener attached to the source. It should pin down that an out-of-range state both throws IndexOutOfRangeException and writes one error containing the number and the count, that a valid state writes nothing, and that an exception from InitProperties arrives unchanged after its error line. With the level at Verbose, it should also check that an empty child list returns true with the explanatory message, while children that satisfy the predicate return true without it.

@@ -6,6 +6,7 @@
 using LanviTix.CellDiagram.UI.View;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using TelveVo.Create3D;
@@ -14,6 +15,13 @@
 {
     public abstract class ToggleButtonBase : INotifyPropertyChanged, IToggleButton, IDisposable
     {
+        /// <summary>
+        /// Diagnostics shared by all toggle buttons. Errors are written by default; raise the switch
+        /// level to Verbose to follow notifications and child checks as well.
+        /// </summary>
+        internal static readonly TraceSource ToggleButtonTrace =
+            new TraceSource("CellDiagram.ToggleButton", SourceLevels.Warning);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ICellDiagramNodeView CellDiagramNode { get; }
@@ -22,7 +30,18 @@
         {
             // InitProperties runs first so the notifications report values that were just re-read
             // from the model.
-            InitProperties();
+            try
+            {
+                InitProperties();
+            }
+            catch (Exception ex)
+            {
+                // The notifications below are skipped, so bindings may keep showing old values.
+                ToggleButtonTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: refresh failed while reading properties: {1}", GetType().Name, ex);
+                throw;
+            }
+
             OnPropertyChanged(nameof(IconName));
             OnPropertyChanged(nameof(IsChecked));
             OnPropertyChanged(nameof(IconVisibility));
@@ -34,9 +53,27 @@
 
         /// <summary>
         /// The integer value of IconState indexes Icons, so each override must order its array to
-        /// match the IconState numbering.
+        /// match the IconState numbering. A state without an entry is traced before the indexing
+        /// throws.
         /// </summary>
-        public string IconName => Icons[(int)IconState];
+        public string IconName
+        {
+            get
+            {
+                var icons = Icons;
+                var state = IconState;
+                var index = (int)state;
+
+                if (icons == null || index < 0 || index >= icons.Length)
+                {
+                    ToggleButtonTrace.TraceEvent(TraceEventType.Error, 0,
+                        "{0}: no icon for IconState {1} ({2}), {3} icons available",
+                        GetType().Name, state, index, icons?.Length ?? 0);
+                }
+
+                return icons[index];
+            }
+        }
 
         public abstract bool IconVisibility { get; }
 
@@ -57,25 +94,48 @@
         /// <summary>
         /// Returns true when there are children and all satisfy the predicate, or when no child has
         /// a visual object. For an empty list the first clause fails, but All() over no items is
-        /// true, so the result is true. Each child must be a concrete CellDiagramNodeView, or Cast
-        /// throws.
+        /// true, so the result is true. Each child must be a concrete CellDiagramNodeView, or
+        /// ToNodeView traces its type and throws.
         /// </summary>
         protected bool CheckAllNodesForProperty(Func<CellDiagramNodeView, bool> predicate)
         {
-            var children = CellDiagramNode?.Children.Cast<CellDiagramNodeView>().ToList();
+            var children = CellDiagramNode?.Children.Cast<object>().Select(ToNodeView).ToList();
 
             //If children is not null, then check predicate
-            if ((children?.Any() == true && children.All(predicate)) ||
-                children.All(x => x.Node.VisualObject == null))
+            if (children?.Any() == true && children.All(predicate))
             {
+                return true;
+            }
+
+            if (children.All(x => x.Node.VisualObject == null))
+            {
+                ToggleButtonTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: check is true only because none of {1} children has a visual object",
+                    GetType().Name, children.Count);
                 return true;
             }
 
             return false;
         }
 
+        private CellDiagramNodeView ToNodeView(object child)
+        {
+            // A null child passes the cast, so only a foreign type is reported.
+            if (child != null && !(child is CellDiagramNodeView))
+            {
+                ToggleButtonTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: child of type {1} is not a {2}",
+                    GetType().Name, child.GetType().FullName, nameof(CellDiagramNodeView));
+            }
+
+            return (CellDiagramNodeView)child;
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            ToggleButtonTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: {1} changed, {2}", GetType().Name, propertyName,
+                PropertyChanged == null ? "no subscribers" : "notifying subscribers");
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
